The selection and audio flow in the local AR scene manager is harder to follow than it needs to be. The single-set detection path and the tap path each set up the selected target in their own way. Showing audio goes through a `haveAudio` flag that is set and cleared in two separate steps. The splash-scene load and the unregister-then-continue sequence are written out more than once.

I want each of these to exist in one place, so a later change cannot update one copy and miss another. Behaviour must stay the same for the user and for every caller.

Today a target becomes selected in two places. In single data set mode, `TrackerDetected` assigns `m_currentAR = _data`, then `m_currentData = m_currentAR.m_data`, then calls `StartFlowBySelectImg`. In multi-target mode, `LateUpdate` reacts to a raycast hit. It looks up `tmpAr` with `GetComponentInParent`, assigns `m_currentData = tmpAr.m_data`, calls `SetActiveCode(tmpAr)` on the loader, assigns `m_currentAR = tmpAr`, and then starts the flow. Both paths do the same three steps. The tap path adds one extra step in the middle: it tells the loader which target is active.

The awkward part is the order in the tap path. `SetActiveCode` runs after `m_currentData` is set and before `m_currentAR` is set. The obvious shortcut is a helper that sets both fields and starts the flow, called after `SetActiveCode`. That would change what happens when the raycast hits a collider with no `AROperationController` above it. At present, `tmpAr.m_data` throws before the loader hears anything. With that shortcut, the loader would get `SetActiveCode(null)` first and only then would the exception follow. The raycast is not limited to any layer, so such a hit is probably possible.

So the shared `SelectTarget` method takes the target plus a flag saying whether to notify the loader. It keeps the tap path's exact order: data, optional `SetActiveCode`, controller, flow. The single-set path passes false, and its effect does not change: `m_currentAR` ends up pointing at `_data` and `m_currentData` at `_data.m_data`. The comment about the loader being told before the flow starts moves into the helper, where the call now lives.

The same pass flattens `TrackerDetected`. Its `else` block exists only to hold a second early return. Once the single-set branch returns unconditionally, the "ignore while a target is selected" check can follow it directly. The check is still `m_currentAR != null` and still ends with `isRaycasting = true`.

The audio handling has a similar problem. `SetAudio` logs, returns early on a null clip, and otherwise sets `haveAudio = true`, loads the clip's data and passes it to the UI. `DownloadFinished` logs, calls `m_uiController.ShowAudio()` if `haveAudio` is set, and then resets the flag. In the cached-clip branch and in the `Done` callback, the two calls run back to back, so the flag only carries one bit from the first call to the second. The `Catch` dialog callback calls `DownloadFinished` alone. The flag is false at that moment, so that call only logs. Its own comment already says as much.

The flag is therefore a detour, and it can go wrong. A future edit that calls one method without the other would leave a stale `true` behind, and the next flow would show audio controls it should not show. I merge the two methods into one `ApplyAudio(AudioClip)`. It returns on null. Otherwise it calls `LoadAudioData`, `m_uiController.SetAudio` and `m_uiController.ShowAudio`, in that order, which is the order the two old methods produced. `haveAudio` disappears from the field declaration. The other flags on that line are untouched, because they are not part of this flow.

The failure dialog now calls `ApplyAudio(null)`. That keeps the idea that the flow finishes, without audio, only after the user dismisses the dialog. It also means every path ends in the same single call. I reword the comment there, because it mentions `DownloadFinished` and `haveAudio`, which will no longer exist. The comment above the cached branch about storing the clip through `SetAudio` is still true: it describes the controller's `SetAudio`, which the `Done` callback still calls before `ApplyAudio`.

Two examples. Take a selected target whose controller already holds a clip. Today the result is a "SetAudio" log, `LoadAudioData`, the UI `SetAudio`, a "DownloadFinished" log, the UI `ShowAudio`, and the flag reset. Afterwards it is one "ApplyAudio" log, then `LoadAudioData`, the UI `SetAudio` and the UI `ShowAudio`. The UI receives the same calls in the same order.

Now take a target with no cached clip whose load is rejected. Today the user dismisses the dialog, `DownloadFinished` logs, finds `haveAudio` false, and shows nothing. Afterwards `ApplyAudio(null)` logs and returns, and again nothing is shown. The `Done` lambda keeps its shape. Whatever clip it reads back from `m_currentAR.audioClip` goes through the same null check as before.

The only difference anyone could observe is in the log. "SetAudio" and "DownloadFinished" become a single "ApplyAudio" line. No UI call, scene load or loader call changes, and these methods are private, so no other class depends on them.

The scene transitions have the same kind of duplication. `LoadDataSetFail` and `OnLoadSplashScene` both call `LoadSceneAsync(Constraint.Scene.Splash, true, true)`. `OnLoadSplashScene` and `OnLoadMainScene` both unregister from the loader and continue inside `.Done(...)`. I add `LoadSplashScene` for the first and `UnregisterThen(Action)` for the second. `UnregisterThen` still chains on the promise that `UnregisterDynamicDataSetLoader` returns, so the scene change still waits for unregistration to finish.

`OnLoadSplashScene` becomes `UnregisterThen(LoadSplashScene)`. `OnLoadMainScene` passes its existing lambda unchanged, including the metadata handoff to `GeneralManager` and the login check that picks Main with `false` or Login with `true`. I keep the lambda's closing layout so its body does not move.

`UnregisterDataSet` stays as it is. It deliberately does not wait, and its comment says so. Routing it through the new helper with an empty action would blur exactly the difference that comment points out.

Callers are unaffected. The scene controller calls `LocalARSceneManager.Instance.OnLoadMainScene()`, and that public method keeps its name and behaviour. The scene setup only adds the component to a game object. The `IDataSetLoaderHandler` members `LoadSceneFinish`, `LoadDataSetFinish`, `LoadDataSetFail`, `TrackerDetected` and `TrackerLost` keep their signatures. `Action` comes from `System`, which the file already imports.

A test should check four things. In multi-target mode, a tap must produce `SetActiveCode` with the tapped controller before the name is shown. In single mode, a detection must never call `SetActiveCode`. For a target with a cached clip, `ShowAudio` must follow `SetAudio` on the UI controller. A failed load must never call `ShowAudio`, before or after the dialog action. It is also worth checking that a successful load followed by a failed load on another target does not show audio for the second one, because a leftover flag would have broken exactly that case.

@@ -22,7 +22,7 @@
     /// </summary>
     AROperationController m_currentAR;
 
-    bool haveSprite, haveAudio, haveVideo, haveMCText, haveMCSprite, haveText;
+    bool haveSprite, haveVideo, haveMCText, haveMCSprite, haveText;
     ARMetedataModel m_currentData;
     SpriteRenderer m_operationImg;
     /// <summary>
@@ -46,7 +46,7 @@
     {
         Singleton<DialogManager>.Instance.ShowSystemDialog(Constraint.ErrorMsg.ErrorTitle, ex.Message, (cma) =>
          {
-             Singleton<SceneHelper>.Instance.LoadSceneAsync(Constraint.Scene.Splash, true, true);
+             LoadSplashScene();
          });
     }
 
@@ -72,19 +72,15 @@
         // In a single data set, each detection immediately replaces the current target.
         if (Singleton<GeneralManager>.Instance.arDataSet.type.Equals(ARServiceDataSet.Type.single))
         {
-            m_currentAR = _data;
-            m_currentData = m_currentAR.m_data;
-            StartFlowBySelectImg();
-            return;
-        }
-        else
-        {
-            // In multi-target mode, detections are ignored while a target is selected. Otherwise
-            // tap selection is enabled.
-            if(m_currentAR != null)
-            {
-                return;
-            }
+            SelectTarget(_data, false);
+            return;
+        }
+
+        // In multi-target mode, detections are ignored while a target is selected. Otherwise
+        // tap selection is enabled.
+        if (m_currentAR != null)
+        {
+            return;
         }
 
         isRaycasting = true;
@@ -103,14 +99,24 @@
                 isRaycasting = false;
                 // The AR controller is looked up on the hit collider or one of its parents.
                 AROperationController tmpAr = hit.collider.transform.GetComponentInParent<AROperationController>();
-                m_currentData = tmpAr.m_data;
-
-                // The loader is told which target is active before the flow starts.
-                Singleton<DynamicDataSetLoader>.Instance.SetActiveCode(tmpAr);
-                m_currentAR = tmpAr;
-                StartFlowBySelectImg();
+                SelectTarget(tmpAr, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the controller the selected target and starts its flow. When notifyLoader is set,
+    /// the loader is told which target is active before the flow starts.
+    /// </summary>
+    void SelectTarget(AROperationController target, bool notifyLoader)
+    {
+        m_currentData = target.m_data;
+        if (notifyLoader)
+        {
+            Singleton<DynamicDataSetLoader>.Instance.SetActiveCode(target);
+        }
+        m_currentAR = target;
+        StartFlowBySelectImg();
     }
 
     void StartFlowBySelectImg()
@@ -126,26 +132,24 @@
         // through SetAudio, so later selections of this target skip the download.
         if(m_currentAR.audioClip != null)
         {
-            SetAudio(m_currentAR.audioClip);
-            DownloadFinished();
+            ApplyAudio(m_currentAR.audioClip);
             return;
         }
 
         Singleton<ARLibrary>.Instance.LoadAudio(m_currentAR.m_data)
                             .Catch((Exception ex) =>
                             {
-                                // On failure, DownloadFinished runs only after the dialog action.
-                                // haveAudio is still false at that point, so no audio UI is shown.
+                                // On failure, the flow finishes without a clip only after the
+                                // dialog action, so no audio UI is shown.
                                 Singleton<DialogManager>.Instance.ShowSystemDialog(Constraint.ErrorMsg.ErrorTitle, Constraint.ErrorMsg.LoadResourcesFailure, cda =>
                                 {
-                                    DownloadFinished();
+                                    ApplyAudio(null);
                                 });
                             })
                             .Done((AudioClip audio) =>
                             {
                                 m_currentAR.SetAudio(audio);
-                                SetAudio(m_currentAR.audioClip);
-                                DownloadFinished();
+                                ApplyAudio(m_currentAR.audioClip);
                             });
     }
 
@@ -167,48 +171,34 @@
         }
     }
 
-    void SetAudio(AudioClip audioClip)
-    {
-        Log("SetAudio");
-        // A null clip leaves haveAudio unchanged.
+    /// <summary>
+    /// Hands the clip to the UI and shows the audio controls. A null clip finishes the flow
+    /// without any audio UI.
+    /// </summary>
+    void ApplyAudio(AudioClip audioClip)
+    {
+        Log("ApplyAudio");
         if (audioClip == null)
         {
             return;
         }
-        haveAudio = true;
         // Loads the clip's audio data before handing it to the UI.
         audioClip.LoadAudioData();
         m_uiController.SetAudio(audioClip);
-    }    
-
-    void DownloadFinished()
-    {
-        Log("DownloadFinished");
-        if (haveAudio)
-        {
-            m_uiController.ShowAudio();
-        }        
-
-        // Reset so the next flow shows audio only if SetAudio succeeds again.
-        haveAudio = false;        
+        m_uiController.ShowAudio();
     }
 
     public void OnLoadSplashScene()
     {
         Log("OnLoadSplashScene");
         // The scene change waits for the unregistration promise.
-        Singleton<DynamicDataSetLoader>.Instance.UnregisterDynamicDataSetLoader()
-            .Done(()=>
-            {
-                Singleton<SceneHelper>.Instance.LoadSceneAsync(Constraint.Scene.Splash, true, true);
-            });
+        UnregisterThen(LoadSplashScene);
     }
 
     public void OnLoadMainScene()
     {
         Log("OnLoadMainScene");
-        Singleton<DynamicDataSetLoader>.Instance.UnregisterDynamicDataSetLoader()
-            .Done(()=>
+        UnregisterThen(()=>
             {
                 // Passes the last selected target's metadata to GeneralManager before leaving.
                 Singleton<GeneralManager>.Instance.currentMetedata = m_currentData;
@@ -235,6 +225,20 @@
         Singleton<DynamicDataSetLoader>.Instance.UnregisterDynamicDataSetLoader();
     }
 
+    /// <summary>
+    /// Unregisters from the loader and runs the action once the unregistration has finished.
+    /// </summary>
+    void UnregisterThen(Action onUnregistered)
+    {
+        Singleton<DynamicDataSetLoader>.Instance.UnregisterDynamicDataSetLoader()
+            .Done(onUnregistered);
+    }
+
+    void LoadSplashScene()
+    {
+        Singleton<SceneHelper>.Instance.LoadSceneAsync(Constraint.Scene.Splash, true, true);
+    }
+
     void Log(string msg)
     {
         Debug.LogFormat("[LocalARSceneManager] {0}", msg);
